Make the listener settle only on a port it really holds. Today a port that gives no usable reply to the check is taken as free and announced to the other instances before anyone knows whether it can be opened. If another program holds it, the failure surfaces on the accept thread, where nothing handles it. The scan should move on to the next port instead, still recognise an instance that took the port in the meantime, and leave the reason in ListenerLastError. ListenOn should report a failed open to its caller, and Close should withdraw only a port actually held.

The scan in InitListener uses silence as its proof that a port is free. A blank reply, or one starting with "#ERROR#", breaks the loop, and the number reached is passed to ListenOn. That reply only says that no cooperating instance answered. It does not say that the port can be opened, because a program that accepts connections and never speaks this protocol probably looks just the same from here.

The open itself happens too late for anyone to react. ListenOn builds the TcpListener, stores the number in nPort and starts a thread, and it is DoListen on that thread that calls oListener.Start(). That call stands before the loop and outside its try, so a SocketException from a refused bind is not stored in ListenerLastError like the accept errors are. It leaves the thread unhandled, and on the .NET Framework that normally ends the whole process, which for a component hosted by another application is a harsh result.

Meanwhile the calling thread carries on. As soon as ListenOn returns, InitListener sends NEW_LISTENER with the chosen number to every recorded port. The other instances may therefore be told about a port that this one never obtained, and which belongs to something else.

Take a start port of 5000 held by a program that stays silent and refuses to share it. Under the present lines the probe gives up after about ten seconds, the loop breaks with 5000, Port reads 5000, and the accept thread fails on Start. Under the new lines the bind of 5000 is refused on the calling thread, the port is asked once more, the bind is refused again, and the scan reaches 5001. If 5001 is free, the listener is bound there, Port reads 5001, and the recorded instances receive NEW_LISTENER=5001.

The central decision is to move Start into ListenOn and run it on the calling thread. Binding does not block, so nothing is gained by leaving it to the thread, and only the caller is in a position to choose another port. nPort, oListener and oListenThread are assigned only after Start succeeds, so a refused attempt leaves no half-built state. The accept thread then begins with a listener that is already running. A direct caller of ListenOn now gets the SocketException, where before it got a return followed by a failure elsewhere.

I considered wrapping Start in a try inside DoListen and signalling the outcome back. That would need a wait handle and a shared result only to recover what a plain call gives for free. Another option is a trial bind in the scan, released before the real one, but that opens a gap in which the port can be lost again. Holding the port from the first successful bind has no such gap.

A refused bind has a second likely cause, which is another instance starting at the same moment. Both probe 5000, both hear nothing, and one of them binds first. If the loser simply stepped to 5001, it would never record 5000 and would not announce itself there. So after the first refusal on a port the loop goes round again with the same number. If the winner now replies "#VALID#5000;A", the existing branch records 5000, sets the focus id to "A" and moves on, and the later announcement reaches 5000.

That second look happens only once per port, tracked by remembering which port was asked again. If it is silent too, the bind is tried again, which also helps when the port has just been released, and a further refusal advances the scan. The price is that a port which holds the probe for the full time now costs about twenty seconds instead of ten. I accept that, since the alternative is two instances that do not know each other, and a refused connection should answer much faster.

Not every bind error should send the scan upward. Address in use and access denied concern one particular port, so skipping it is sensible. Any other socket error, such as a broken network stack, would probably repeat on every port and turn the scan into a walk over tens of thousands of numbers. Those are rethrown, land in the catch around the scan, and end it with 0 as a failed scan does today. The catch now stores the exception in ListenerLastError, so that outcome is no longer silent.

The two ends of the range need care. A scan starting at 0 or below ends today without listening, because only a positive number reaches ListenOn. Binding inside the loop would change that, as port 0 asks the system for any free port, so the loop stops before trying a number that is not positive. At the top, 65536 makes the TcpListener constructor throw ArgumentOutOfRangeException. At present that escapes InitListener before the progress form is closed, whereas in the new arrangement it falls into the scan's catch and CloseMessage is still reached.

Close has to follow the same idea. It sends REMOVE_LISTENER to the recorded ports whether or not a thread exists, so an instance whose scan failed can send REMOVE_LISTENER=0. It also leaves oListenThread set, which would matter now: ListenOn calls Close whenever that field is not null, so each further candidate would repeat the withdrawal. I put the message inside the check on the thread and clear the field after Stop. A second Close therefore sends nothing, while nPort keeps its value for whoever reads Port afterwards.

Both announcements walk OtherServers directly while sending. The server class that handles NEW_LISTENER and REMOVE_LISTENER adds to and removes from that same list, and once the port is open such a message can arrive in the middle of the loop, making the enumerator throw outside the inner try. Since the two loops differ only in their text, I give them one helper that walks a copy of the values and ignores each failed send as before. The copy does not make the list safe for threads in general, but it shrinks the exposure from the length of several network calls to an instant.

Callers keep their shape. The control creates the listener, calls InitListener(11000) and later Close, and neither signature changes. One existing test runs InitListener on a busy port, closes, and expects Port to equal nBusy + 1, which still holds because Close does not reset the number. One visible difference is that ListenerLastError can hold the error of a skipped port although the scan succeeded. That fits its name, and DoListen already stores errors there while it keeps accepting.

A test should pin down the skip first: occupy a loopback port with a listener that closes each connection without a reply, start the scan there, and expect Port to be the next free number and ListenerLastError not to be empty. A second should call ListenOn on an occupied port and expect a SocketException with Port unchanged. A third should have a fake neighbour reply "#VALID#", then check that NEW_LISTENER carries the port finally held, and that calling Close twice yields a single REMOVE_LISTENER. The race between two starting instances is harder to stage, though a fake that stays silent on its first connection and answers on the second covers the repeated question.

@@ -1,8 +1,9 @@
 /*
  * Opens the local listening port for this instance and keeps track of other instances on nearby
  * ports. InitListener probes ports upward from a start port with CHECK_LISTENER, records port
- * numbers given in "#VALID#" replies, listens on the first port that gives no usable reply and
- * announces it to the recorded ports with NEW_LISTENER; Close sends REMOVE_LISTENER to them. A
+ * numbers given in "#VALID#" replies, listens on the first port that gives no usable reply and can
+ * really be opened, and only then announces it to the recorded ports with NEW_LISTENER; Close
+ * sends REMOVE_LISTENER to them if a port is held. ListenOn opens the port on the calling thread; a
  * background thread accepts loopback connections, creates a server object for each through the
  * factory and relays its events through this class's own events. Servers live in a static list
  * that they leave through Remove when closed.
@@ -33,11 +34,17 @@
         private IServerFactoryBorsellino oFactory;
 
         /// <summary>
-        /// Port this instance listens on, set by ListenOn and sent in REMOVE_LISTENER by Close.
+        /// Port this instance listens on, set by ListenOn once the port is open and sent in
+        /// REMOVE_LISTENER by Close, which leaves the value in place.
         /// </summary>
         private int nPort;
 
         private TcpListener oListener;
+
+        /// <summary>
+        /// Accept thread; not null only while a port is held, which is how ListenOn and Close know
+        /// whether there is something to release.
+        /// </summary>
         private Thread oListenThread;
         //gestione eventi
         public delegate void EventHandlerMessageToInterfaceFromServer(string Text);
@@ -49,6 +56,10 @@
         public delegate void EventHandlerServerWorkEnd(IServerBorsellino Server, TcpClient Client);
         public event EventHandlerServerWorkEnd ServerWorkEnd;
 
+        /// <summary>
+        /// Last error met while opening a port or accepting a client. It may describe a port that
+        /// InitListener skipped, so a text here does not mean that the listener is not running.
+        /// </summary>
         public string ListenerLastError = "";
 
         /// <summary>
@@ -102,15 +113,21 @@
 
 
         /// <summary>
-        /// Probes ports upward from Port until one gives no usable reply, and listens there.
+        /// Probes ports upward from Port until one gives no usable reply and can be opened, and
+        /// listens there.
         /// Example: start 5000; 5000 replies "#VALID#5000;A", so 5000 is recorded and the focus id
-        /// becomes "A"; 5001 replies with an "#ERROR#" text, so the scan stops, this instance
-        /// listens on 5001 and sends "NEW_LISTENER=5001" to 5000. The progress form stays shown for
-        /// the whole scan.
+        /// becomes "A"; 5001 gives no usable reply but is held by another program, so it is asked
+        /// once more and then skipped; 5002 gives an "#ERROR#" text and can be opened, so the scan
+        /// stops, this instance listens on 5002 and sends "NEW_LISTENER=5002" to 5000. If no port
+        /// can be had, nothing is announced and ListenerLastError tells why. The progress form
+        /// stays shown for the whole scan.
         /// </summary>
         public void InitListener(int Port)
         {
             int nPortScan = Port;
+
+            // Last port probed a second time because it could not be opened.
+            int nPortAskedAgain = 0;
 
             clsProgressMessenger.ProgressMessageForm().MaxValue = (1);
 
@@ -134,16 +151,32 @@
                     clsProgressMessenger.SetMessage("Borsellino. Verifica porte..." + nPortScan.ToString());
                     
                     // The threaded overload bounds each probe to about ten seconds, so an
-                    // unresponsive port stops the scan after that time and is then the port
-                    // chosen.
+                    // unresponsive port delays the scan by that time for each probe.
                     ret = ClasseConnessioneSocketBorsellino.SendMessageToServer("CHECK_LISTENER", nPortScan, true);
 
                     // A blank or "#ERROR#" reply, including a refused connection, is taken to mean
-                    // no instance holds this port, so it becomes the port to use.
+                    // no instance answers on this port, so it is the next one to try to open.
                     if (ret.Trim() == "" || ret.StartsWith("#ERROR#"))
                     {
                         log.Debug("ClasseListenerBorsellino CHECK_LISTENER nPortScan = " + nPortScan.ToString() + " No Response (AppId=" + clsDriverTessera.ApplicationId + ",AppFocusId=" + clsDriverTessera.ApplicationFocusId + ")");
-                        break;
+
+                        // A number that is not positive ends the scan without listening; port 0
+                        // in particular would open any free port chosen by the system.
+                        if (nPortScan <= 0 || TryListenOn(nPortScan))
+                        {
+                            break;
+                        }
+
+                        // The port is held by someone else. It may be an instance that took it
+                        // after the probe, so it is asked once more and, if it now replies, it is
+                        // recorded below like any other.
+                        if (nPortAskedAgain != nPortScan)
+                        {
+                            nPortAskedAgain = nPortScan;
+                            continue;
+                        }
+
+                        nPortScan += 1;
                     }
                     else
                     {
@@ -184,70 +217,90 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // A failure during the scan, including running past the last valid port, sets the
+                // port to 0, which skips announcing below.
+                ListenerLastError = ex.ToString();
+                nPortScan = 0;
+            }
+
+
+
+
+            log.Debug("ClasseListenerBorsellino Porta da utilizzare nPortScan = " + nPortScan.ToString() + " (AppId=" + clsDriverTessera.ApplicationId + ",AppFocusId=" + clsDriverTessera.ApplicationFocusId + ")");
+
+
+
+            if (nPortScan > 0)
+            {
+                // The port is already open here, so the others are told only of a port that this
+                // instance holds.
+                SendToOtherServers("NEW_LISTENER=" + nPortScan.ToString());
+            }
+
+            clsProgressMessenger.CloseMessage();
+
+        }
+
+
+        /// <summary>
+        /// Listens on the given port and returns true, or returns false when that one port is in
+        /// use or denied, so that the scan can go on with the next. Any other socket error would
+        /// probably repeat on every port and is passed on to end the scan.
+        /// </summary>
+        private bool TryListenOn(int nCandidate)
+        {
+            try
+            {
+                ListenOn(nCandidate);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                log.Debug("ClasseListenerBorsellino.TryListenOn nCandidate = " + nCandidate.ToString() + " " + ex.SocketErrorCode.ToString() + " (AppId=" + clsDriverTessera.ApplicationId + ",AppFocusId=" + clsDriverTessera.ApplicationFocusId + ")");
+                if (ex.SocketErrorCode != SocketError.AddressAlreadyInUse && ex.SocketErrorCode != SocketError.AccessDenied)
+                {
+                    throw;
+                }
+                ListenerLastError = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any previous listener through Close, then binds to the loopback address only
+        /// and accepts on a new thread. The port is opened on the calling thread, so a port that
+        /// cannot be had throws SocketException here; Port changes only once it is open.
+        /// </summary>
+        public void ListenOn(int Port)
+        {
+            if (oListenThread != null)
+            {
+                Close();
+            }
+
+            TcpListener oNewListener = new TcpListener(new IPAddress(new byte[] { 127, 0, 0, 1 }), Port);
+            try
+            {
+                oNewListener.Start();
+            }
             catch
             {
-                // A failure during the scan sets the port to 0, which skips both listening and
-                // announcing below.
-                nPortScan = 0;
-            }
-
-
-
-
-            log.Debug("ClasseListenerBorsellino Porta da utilizzare nPortScan = " + nPortScan.ToString() + " (AppId=" + clsDriverTessera.ApplicationId + ",AppFocusId=" + clsDriverTessera.ApplicationFocusId + ")");
-
-
-
-            if (nPortScan > 0)
-            {
-                ListenOn(nPortScan);
-                // Each recorded instance is told the new port with the unthreaded overload, so
-                // each call waits for its reply; failures to reach one are ignored.
-                foreach (System.Collections.DictionaryEntry item in OtherServers)
-                {
-
-                    try
-                    {
-                        int nPort = (int)item.Value;
-
-                        ClasseConnessioneSocketBorsellino.SendMessageToServer("NEW_LISTENER=" + nPortScan.ToString(), nPort);
-
-
-
-                    }
-                    catch
-                    {
-                    }
-                }
-
-
-            }
-
-            clsProgressMessenger.CloseMessage();
-
-        }
-
-
-        /// <summary>
-        /// Replaces any previous listener through Close, then binds to the loopback address only
-        /// and accepts on a new thread.
-        /// </summary>
-        public void ListenOn(int Port)
-        {
-            if (oListenThread != null)
-            {
-                Close();
+                oNewListener.Stop();
+                throw;
             }
 
             nPort = Port;
-            oListener = new TcpListener(new IPAddress(new byte[] { 127, 0, 0, 1 }), nPort);
+            oListener = oNewListener;
             oListenThread = new Thread(DoListen);
             oListenThread.Start();
         }
 
         /// <summary>
-        /// Closes every live server, tells the recorded instances this port is gone, then stops
-        /// accepting.
+        /// Closes every live server and, if a port is held, tells the recorded instances it is
+        /// gone, then stops accepting. Without a held port nothing is sent, so a second call does
+        /// not repeat the message.
         /// </summary>
         public void Close()
         {
@@ -258,39 +311,47 @@
                 ((IServerBorsellino)oServers[0]).Close();
             }
 
-            //lancio alle porte vicine
-            if (OtherServers.Count > 0)
-            {
-                foreach (System.Collections.DictionaryEntry item in OtherServers)
-                {
-                    try
-                    {
-                        int nServerPort = (int)item.Value;
-
-                        ClasseConnessioneSocketBorsellino.SendMessageToServer("REMOVE_LISTENER=" + nPort.ToString(), nServerPort);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
             if (oListenThread != null)
             {
+                //lancio alle porte vicine
+                SendToOtherServers("REMOVE_LISTENER=" + nPort.ToString());
+
                 // Abort ends the accept thread and stopping the listener releases the port.
                 oListenThread.Abort();
                 oListener.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Accept loop on its own thread: each loopback client gets a fresh server from the
-        /// factory, is connected so its read chain starts, is added to oServers and has its events
-        /// wired before ClientConnected is raised. Errors are stored in ListenerLastError and the
-        /// loop keeps accepting.
+                oListenThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to every recorded instance with the unthreaded overload, so each call
+        /// waits for its reply; failures to reach one are ignored. It walks a copy of the ports,
+        /// because servers may add or remove entries while the messages go out.
+        /// </summary>
+        private void SendToOtherServers(string Message)
+        {
+            foreach (object oServerPort in new ArrayList(OtherServers.Values))
+            {
+                try
+                {
+                    int nServerPort = (int)oServerPort;
+
+                    ClasseConnessioneSocketBorsellino.SendMessageToServer(Message, nServerPort);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept loop on its own thread, over the listener that ListenOn has already started:
+        /// each loopback client gets a fresh server from the factory, is connected so its read
+        /// chain starts, is added to oServers and has its events wired before ClientConnected is
+        /// raised. Errors are stored in ListenerLastError and the loop keeps accepting.
         /// </summary>
         private void DoListen()
         {
-            oListener.Start();
             while (true)
             {
                 try
